To get a full Aroon reading today, a client makes three requests: AroonUp with the highs, AroonDown with the lows, then AroonOscillator with the two numbers it got back. That is three round trips for one window. Nothing also checks that the highs and lows describe the same window, so arrays of different lengths silently give an oscillator that mixes two periods. Please add a single web method, AroonIndicators, that takes the highs and lows together and returns the up, down and oscillator values at once. It should reject high and low arrays whose lengths differ.

The service exposes three web methods, and each forwards to the private AroonImplementation. AroonUp and AroonDown each take a single array. AroonOscillator takes two plain doubles and returns their difference. The oscillator is only meaningful when its two inputs come from aroonUp and aroonDown over the same window. Even so, the service makes the client do that pairing itself, across separate requests, and has no way of knowing whether the two numbers belong together.

That causes two problems. The first is cost. Every complete reading takes three SOAP round trips, and the last of them only subtracts two numbers the client already has. The second is correctness. The implementation of aroonUp divides by the length of the highs and aroonDown divides by the length of the lows. Each checks only its own array for null and for emptiness, so nothing compares the two lengths.

Here is an example. Take highs {5,9,7} and lows {4,2}. AroonUp finds the maximum at index 1 and returns (3-1)*100/3 = 66.67. AroonDown finds the minimum at index 1 of a two-element array and returns (2-1)*100/2 = 50. AroonOscillator then returns 16.67. That number mixes a three-bar window with a two-bar one, and nothing flags it.

I want one web method that takes both arrays, checks that they match, and returns all three values. An XML web service method returns one value, so I need a serialisable result type. I will add a small public class, AroonResult, with Up, Down and Oscillator properties. The XmlSerializer behind ASMX needs a public parameterless constructor and public read/write properties, so the class gets both. It also gets a convenience constructor taking the three values, which the implementation uses. The class sits at namespace level next to Aroon. A public type can be returned from the public web method, and the private nested implementation class can build it without trouble.

I considered returning a double[] of three elements. It is simpler to serialise, but it leaves the client to remember which index is which, and it reads poorly in the generated WSDL. I also thought about overloading AroonOscillator with an array-taking version. ASMX web methods cannot be overloaded unless each has a distinct MessageName, which makes the client-facing name awkward anyway. Returning only the oscillator would also still force extra calls to get up and down. A separately named method is the clean option.

The logic belongs in AroonImplementation, like every other method there. The web method stays a one-line forwarder like its siblings. The new aroonIndicators reuses aroonUp, aroonDown and aroonOscillator rather than recomputing positions. That keeps one formula for each value and means any later change to one of them carries through. It also keeps the tie rule of maxArrayPosition and minArrayPosition, where the earliest element wins, exactly as the single-array methods apply it.

Validation order matters. I have to check highs and lows for null before comparing their lengths, or the length comparison would throw a NullReferenceException instead of the ArgumentException the rest of the class uses. The null messages copy the existing ones, "The high array is null." and "The low array is null.", so a client sees the same wording whichever method it calls. After the null checks comes the new length check, with its own message. Emptiness needs no extra check. If both arrays are empty, the lengths match and aroonUp throws "The high array cannot be empty." If only one is empty, the length check fires first.

Under the ASP.NET web service runtime, an ArgumentException thrown in the implementation reaches the client as a SOAP fault. That is how the existing methods already report bad input, so the new method behaves the same way.

Take highs {5,9,7} and lows {2,4,3}. Today a client calls AroonUp and gets (3-1)*100/3 = 66.67. It calls AroonDown, where the minimum 2 is at index 0, and gets (3-0)*100/3 = 100. It calls AroonOscillator with those and gets -33.33. With the new method, one request returns Up 66.67, Down 100 and Oscillator -33.33, the same values from one call. The mismatched pair from earlier, highs {5,9,7} with lows {4,2}, now raises "The high and low arrays must have the same length." instead of returning 16.67.

Nothing existing changes. AroonUp, AroonDown and AroonOscillator keep their signatures, messages and results. The implementation's aroonUp, aroonDown and aroonOscillator stay as they are, and the service constructor still creates the implementation the same way. The service description gains one operation and one complex type. Existing clients that bind only to the current operations are unaffected.

For documentation, the header comment at the top of the file lists what the service does. I will add a sentence there about the combined method. The new web method and the implementation method each get a summary in the file's existing style, and the implementation method's summary has a worked example. The AroonResult class gets a short summary saying where it comes from.

Tests should pin down several things. For equal-length arrays, the combined result should equal the separate aroonUp, aroonDown and aroonOscillator results; highs {5,9,7} with lows {2,4,3} should give 66.67, 100 and -33.33. A length mismatch in either direction should throw the new ArgumentException. A null highs or a null lows should each throw its existing message. Two empty arrays should throw the high-array emptiness message. A round trip of AroonResult through XmlSerializer would confirm that the three properties survive serialisation.

@@ -2,7 +2,9 @@
  * Exposes the Aroon indicators as an ASP.NET XML Web service whose web methods forward to a
  * private implementation object created in the constructor. aroonUp finds where the extreme high
  * falls in the given window and turns that position into a percentage, and aroonDown does the same
- * with the extreme low. aroonOscillator subtracts the two.
+ * with the extreme low. aroonOscillator subtracts the two. AroonIndicators takes the highs and
+ * lows of one window together, checks that they have the same length, and returns all three values
+ * in a single call.
  */
 using System;
 using System.Web;
@@ -34,6 +36,15 @@
     [WebMethod(EnableSession=false)]
     public double AroonOscillator(double aroonUpIndicator, double aroonDownIndicator) {
       return reference.aroonOscillator(aroonUpIndicator,aroonDownIndicator);
+    }
+
+    /// <summary>
+    /// Returns AroonUp of the highs, AroonDown of the lows and the oscillator of the two in one
+    /// call. The highs and lows must cover the same window and so must have the same length.
+    /// </summary>
+    [WebMethod(EnableSession=false)]
+    public AroonResult AroonIndicators(double[] highs, double[] lows) {
+      return reference.aroonIndicators(highs,lows);
     }
   
   private class AroonImplementation
@@ -75,6 +86,24 @@
     public virtual double aroonOscillator(double aroonUpIndicator, double aroonDownIndicator)
     {
       return (aroonUpIndicator-aroonDownIndicator);
+    }
+
+    /// <summary>
+    /// Computes aroonUp of the highs, aroonDown of the lows and aroonOscillator of the two. Both
+    /// arrays must describe the same window, so their lengths must match. Example: highs {5,9,7}
+    /// and lows {2,4,3} give up 66.67, down 100 and oscillator -33.33.
+    /// </summary>
+    public virtual AroonResult aroonIndicators(double[] highs, double[] lows)
+    {
+      if (highs==null)
+        throw new System.ArgumentException("The high array is null.");
+      if (lows==null)
+        throw new System.ArgumentException("The low array is null.");
+      if (highs.Length!=lows.Length)
+        throw new System.ArgumentException("The high and low arrays must have the same length.");
+      double up=this.aroonUp(highs);
+      double down=this.aroonDown(lows);
+      return new AroonResult(up,down,this.aroonOscillator(up,down));
     }
   
     /// <summary>
@@ -119,4 +148,38 @@
   } //Implementation class.
   }
 
+  /// <summary>
+  /// The three Aroon values of one window, as returned by Aroon.AroonIndicators.
+  /// </summary>
+  public class AroonResult {
+    private double up;
+    private double down;
+    private double oscillator;
+
+    //Parameterless constructor required by XML serialization.
+    public AroonResult(){
+    }
+
+    public AroonResult(double up, double down, double oscillator){
+      this.up=up;
+      this.down=down;
+      this.oscillator=oscillator;
+    }
+
+    public double Up {
+      get { return up; }
+      set { up=value; }
+    }
+
+    public double Down {
+      get { return down; }
+      set { down=value; }
+    }
+
+    public double Oscillator {
+      get { return oscillator; }
+      set { oscillator=value; }
+    }
+  }
+
 } //Namespace
